InitServiceSessionBySelectedServerConfig takes a DispatchChanged callback but never calls it, so a caller who connects this way never learns what the dispatch server replied. Each 1000 reply that arrives should reach the callback as the service key and the reply, before any market host is tried. An exception thrown by the callback should be logged and must not stop the market connection.

InitServiceSessionBySelectedServerConfig has DispatchChanged in its signature, yet its own summary admits that the callback is never invoked on this path and that the 1000 reply is not returned either. The cause sits where the dispatch exchange takes place: GetResponse_Dispatch yields the reply, the dispatch session is closed, and the code goes straight on to check MarketServiceHost. Nothing hands the reply on, so everything in it apart from the market hosts is lost to the caller.

I want the existing parameter to do its job. Returning the reply through a new ref argument would change a public signature that other code probably reaches through an interface, and it would leave the dead parameter in place. The summary describes this method by contrast with InitServiceSessionBaseMarket, so the natural payload is a two-element array of serviceKey and response, which fits the Action<object[]> type. The right moment is after CloseClientSession and before the market host check, because the subscriber then gets the reply even when the host array is missing or empty.

Take serviceKey "K1" and a reply with two market hosts. Under the present lines the callback runs zero times and the code moves on to the hosts. Under the new lines it runs once with "K1" and the reply, and then the same hosts are considered. Now take a reply whose MarketServiceHost has length 0. Today the condition is false and the caller hears nothing. With the change the callback still runs once, and the same condition is still false afterwards, so the connection result is the same. A null reply or a null DispatchChanged skips the notification entirely.

A throwing callback needs care. A caller may already pass one here that has never run, and its failure should not turn a working connection into a failed one. I therefore catch the exception around the call alone, log it with the service key, and let the market step proceed. Two consequences belong in the summary. If one dispatch host replies but none of its market hosts connects, the next dispatch host may reply as well, so the callback can run more than once per call. It also runs on the calling thread while the initialization lock is held, so it should return quickly and not wait on another thread that is opening a session through this same method.

A test should pin down that the callback gets exactly two elements in the order key, reply, and that it runs before the first market connection attempt. It should also cover an empty host array, a null callback, and a callback that throws while a market host is reachable, where the method must still return true. The parameterless construction in the service context is unaffected, since no constructor or signature changes. What still has to be checked is whether any present caller passes a callback here without expecting it to run.

@@ -68,7 +68,11 @@
         }
         /// <summary>
         /// Same host rotation as InitServiceSessionBaseMarket, but the 1000 reply is not returned
-        /// to the caller and DispatchChanged is never invoked on this path.
+        /// to the caller; it is only handed to DispatchChanged as [serviceKey, response].
+        /// DispatchChanged runs once for every reply that arrives, so it can run more than once
+        /// per call when a dispatch host replies but none of its market hosts connects. It runs on
+        /// the calling thread while the init lock is held, so it should return quickly and must
+        /// not wait for another thread that is inside this method.
         /// </summary>
         public bool InitServiceSessionBySelectedServerConfig(ServerConfig serverConfig, TcpSocket1000Request request, int requestWaitTime, int multiPartRequestWaitTime, Action<object[]> DispatchChanged, Action<object> ExceptionHandler)
         {
@@ -183,6 +187,23 @@
                         var response = GetResponse_Dispatch(request, serviceKey);
                         CloseClientSession(serviceKey, ServiceTypeEnum.DispatchService);
 
+                        // Subscribers receive [serviceKey, response] before any market connection
+                        // is attempted, so they see the reply even if it lists no market hosts or
+                        // the market connect later fails.
+                        if (response != null && DispatchChanged != null)
+                        {
+                            try
+                            {
+                                DispatchChanged(new object[] { serviceKey, response });
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing subscriber must not cost the caller the market
+                                // session, so the error is logged and the connect goes on.
+                                Logger.Error($"调度信息通知失败：{serviceKey}", ex);
+                            }
+                        }
+
                         // A null reply, a missing host array or an empty host array all fall
                         // through to the error log and return false.
                         if (response != null && response.MarketServiceHost != null && response.MarketServiceHost.Length > 0)
